Both password show/hide toggles on the forgotten-password screen work out their current state by comparing an icon file name. Renaming or restyling an icon would quietly break the toggle. The visibility flag should decide the state and the icon should follow it, with taps behaving as today.

Each toggle command asks whether its image property equals "hide.png" to learn whether the password is hidden, then writes both the flag and the image by hand in two branches. The real state is a boolean, and it already exists as Bool_Hide_Unhide and Bool_Hide_Unhide1. Reading it back from a picture name makes the logic depend on a presentation detail: if someone changes the icon assigned in one branch but misses the comparison, the command keeps landing in the same branch and the toggle sticks.

I make the flag the source of truth: flip it, then pick the image from the new value. With the flag true and the image "hide.png", a tap today takes the first branch and gives false and "view.png"; the new lines negate true to false and choose "view.png". From false and "view.png", today's else branch gives "hide.png" and true, and the new lines give the same pair. A shared helper for both commands is tempting, but the properties cannot be passed by reference, so it would need delegates or would have to bypass the properties. Two plain statements per command are easier to read.

Two differences are worth knowing. When going back to hidden, the present code sets the image before the flag; the new code always sets the flag first, so change notifications arrive in the other order in that direction. The final values are the same, and a page binding to each property separately should not care. Also, if something set the image alone, the old code would follow the image and the new code follows the flag. The pairs probably start in step at true and "hide.png", which I still need to confirm against their initial values.

The comment above the first toggle describes the decision by icon name, so it has to be reworded; the one above the second stays true. The view model is already created in the login tests, so a test there can run each command twice, check flag and image after each run, and check that the other pair does not move.

@@ -361,34 +361,17 @@
             // Ẩn or Hiện Mật Khẩu 
             Hide_Unhide = new Command(() =>
             {
-                // Same switch as the login screen: "hide.png" gives flag false and "view.png";
-                // anything else restores "hide.png" and true.
-                if (this.Image_Hide_Unhide == "hide.png")
-                {
-                    this.Bool_Hide_Unhide = false;
-                    Image_Hide_Unhide = "view.png";
-                }
-                else
-                {
-                    Image_Hide_Unhide = "hide.png";
-                    this.Bool_Hide_Unhide = true;
-                }
+                // The flag holds the state and the icon follows it: true is "hide.png", false "view.png".
+                this.Bool_Hide_Unhide = !this.Bool_Hide_Unhide;
+                this.Image_Hide_Unhide = this.Bool_Hide_Unhide ? "hide.png" : "view.png";
             });
 
             // Ẩn or Hiện RePassword
             Hide_Unhide1 = new Command(() =>
             {
                 // Same toggle for the second pair; it never touches the first.
-                if (this.Image_Hide_Unhide1 == "hide.png")
-                {
-                    this.Bool_Hide_Unhide1 = false;
-                    Image_Hide_Unhide1 = "view.png";
-                }
-                else
-                {
-                    Image_Hide_Unhide1 = "hide.png";
-                    this.Bool_Hide_Unhide1 = true;
-                }
+                this.Bool_Hide_Unhide1 = !this.Bool_Hide_Unhide1;
+                this.Image_Hide_Unhide1 = this.Bool_Hide_Unhide1 ? "hide.png" : "view.png";
             });
 
 
